When the arena result gauge plays, the player has to sit through it. The fill and both point labels each hold for 0.6 seconds and then move for another 0.6, and nothing short of cancelling ends them sooner. Cancelling leaves the numbers half way and never signals completion, so it cannot serve as a skip. Please let the screen call `SkipAnimation()` on the gauge controller to send whatever is playing straight to its final values, with the labels level with the fill and completion still signalled. Animations started afterwards, such as a rank change, should play normally.

Each of the three coroutines opens with `yield return new WaitForSeconds(DelayTime)` and then loops while `currentTime < startTime + AnimationTime`. Both constants are 0.6, so one pass takes about 1.2 seconds. A rank change probably plays a second pass after `SetRankUpDownData`, which doubles the wait. The only outside control a coroutine has is its cancellation argument.

Cancellation is the wrong tool for a skip. When it is requested, the coroutine breaks out before the end value is forced and before `OnNext` and `OnCompleted`. If the gauge is moving from 40 to 65 and gets cancelled half way, the fill stays around 52.5 and anything waiting for completion waits for nothing. A skip has to take the other exit: leave the loop early, then run the ordinary ending, which already writes the end point and notifies the observer.

The simplest signal would be a boolean, but someone has to clear it, and the right moment is awkward to choose. If the first coroutine to notice it cleared it, the other two would play on. If only the two set-up methods cleared it, a tap while nothing is playing would silently swallow whichever animation comes next. I prefer a counter: `SkipAnimation` raises `_skipCount`, and each coroutine remembers the count it started with. A mismatch means that a skip came during this run. Nothing needs resetting, all three react to the same call, and a coroutine started later takes the new count and plays in full.

The delay needs attention as well as the loop. `WaitForSeconds` cannot be woken early, so a tap in the first 0.6 seconds would otherwise appear to be ignored until the pause ran out. I replace it with a frame-by-frame wait that adds up `Time.deltaTime` until it reaches `DelayTime` or the count changes. That is scaled time, just like `WaitForSeconds`, and it is how the animation loop already advances its own clock, so an undisturbed run keeps its pacing. I write the wait inside each coroutine because a shared nested enumerator would rely on whatever drives these coroutines to unwrap it, and the wait is only a few lines.

There is a subtlety in the label positions. A label takes its height from the fill at the moment it is set, and the three coroutines are independent, so their order within a frame depends on how the caller subscribes. In normal play a label that runs ahead of the gauge trails by one frame's movement, which is small. With a skip the gauge can jump a long way in one frame, and a label that has just written its final number never gets another chance to move.

Take a run from 40 to 65 with a gauge range of 100 and frames of 0.15 seconds. The fill passes through 0.40, 0.4625, 0.525 and 0.5875 before the loop ends and 0.65 is forced. Today a tap after the second of those frames does nothing, and the remaining steps play out. With the skip, the next frame goes directly to 0.65 and the label reads 65. If the label's coroutine happens to resume first, though, it writes 65 while the fill is still 0.4625 and sits at 212.75, when a fill of 0.65 on a 460 pixel gauge belongs at 299.

To close that gap, the gauge coroutine moves both labels to the new fill height once it has forced its end value, but only when it was skipped. If the labels resume after the gauge, they set themselves to the same height, so either order ends in the same place. An unskipped run still moves nothing but the fill, which callers may depend on. The comment on `OnGaugeAsync` says that labels keep their positions until they are set again, so it needs the exception spelled out.

A few other cases fall out well. Cancellation still wins over a skip, because the check after the loop runs before the end value is written. A second tap in the same run only raises the count again, and the mismatch stays a mismatch. A tap with nothing playing changes a number that no coroutine has remembered. The effect arrives when the coroutines next resume, at most a frame later, which nobody will notice.

The signatures of the three coroutines stay as they are, so existing subscriptions keep working and still finish at 65 and ＋0 for the values the program already exercises. Calling the skip from a tap is left to whatever owns the result screen; the controller only offers the entry point.

Tests should pin down a skip during the delay and one in the middle of the movement, each checking the final fill, the label text and a single completion. One case should subscribe the labels before the gauge and expect both at 299. Another should skip, start a new run, and check that it does not jump to its end at once. A last one should cancel and skip together and expect no completion.

@@ -24,10 +24,16 @@
     /// </summary>
     private const float MaxHeight = 460f;
     /// <summary>
-    /// Each coroutine waits this many seconds, then animates for AnimationTime seconds.
+    /// Each coroutine waits this many seconds, then animates for AnimationTime seconds, unless
+    /// SkipAnimation cuts both short.
     /// </summary>
     private const float DelayTime = 0.6f;
     private const float AnimationTime = 0.6f;
+
+    /// <summary>
+    /// Raised by every skip; a coroutine that started at another count jumps to its end.
+    /// </summary>
+    private int _skipCount;
 
     public Text ArenaRankText;
     public Button SelfNextButton;
@@ -80,6 +86,30 @@
         SetAddArenaPoint(!isArenaRankUp ? afterExp.Exp - AppCode.ArenaPointByRankRange : afterExp.Exp, isArenaRankUp, true);
     }
 
+    /// <summary>
+    /// Sends the animations running now to their end points when they next resume; they still emit
+    /// and complete. Animations started later play in full.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        _skipCount++;
+    }
+
+    private void PlaceLabelsAtGauge()
+    {
+        var y = GetPointPositionY();
+
+        if (CurrentArenaPointRect)
+        {
+            CurrentArenaPointRect.anchoredPosition = new Vector2(CurrentArenaPointRect.anchoredPosition.x, y);
+        }
+
+        if (AddArenaPointRect)
+        {
+            AddArenaPointRect.anchoredPosition = new Vector2(AddArenaPointRect.anchoredPosition.x, y);
+        }
+    }
+
     private float GetPointPositionY()
     {
         if (!Gauge)
@@ -161,11 +191,17 @@
     /// <summary>
     /// Animates the fill to toPoint points, then emits one value and completes; cancellation ends
     /// it without either call. Only the fill moves, so labels keep their positions until they are
-    /// set again.
+    /// set again, except that a skipped run places them at the final fill height.
     /// </summary>
     public IEnumerator OnGaugeAsync(IObserver<Unit> observer, UniRx.CancellationToken cancel, int toPoint)
         {
-            yield return new WaitForSeconds(DelayTime);
+            var skipCount = _skipCount;
+
+            // WaitForSeconds cannot be woken early, so the delay is counted frame by frame.
+            for (var waited = 0f; waited < DelayTime && skipCount == _skipCount; waited += Time.deltaTime)
+            {
+                yield return null;
+            }
 
             // カウント開始直前の時間
             var startTime = Time.time;
@@ -181,7 +217,7 @@
 
             // Time advances by each frame's deltaTime; with 0.15 s frames the percentages are 0,
             // 0.25, 0.5 and 0.75, and the next step reaches 0.6 and ends the loop.
-            while (currentTime < startTime + AnimationTime)
+            while (skipCount == _skipCount && currentTime < startTime + AnimationTime)
             {
                 if (cancel.IsCancellationRequested) yield break;
 
@@ -209,6 +245,12 @@
 
             // アニメーションが終了したら一応終点を強制セット
             SetGaugeValue(toValue);
+
+            // A label that resumed first in this frame was placed at the old fill height.
+            if (skipCount != _skipCount)
+            {
+                PlaceLabelsAtGauge();
+            }
 
             observer.OnNext(Unit.Default);
             observer.OnCompleted();
@@ -220,7 +262,12 @@
         /// </summary>
         public IEnumerator OnIncrementCurrentArenaPointAsync(IObserver<Unit> observer, UniRx.CancellationToken cancel, int fromPoint, int toPoint)
         {
-            yield return new WaitForSeconds(DelayTime);
+            var skipCount = _skipCount;
+
+            for (var waited = 0f; waited < DelayTime && skipCount == _skipCount; waited += Time.deltaTime)
+            {
+                yield return null;
+            }
 
             // カウント開始直前の時間
             var startTime = Time.time;
@@ -229,7 +276,7 @@
             var currentTime = Time.time;
             var easingFunction = EasingFunctionFactory.Create(EaseType.Linear);
 
-            while (currentTime < startTime + AnimationTime)
+            while (skipCount == _skipCount && currentTime < startTime + AnimationTime)
             {
                 if (cancel.IsCancellationRequested) yield break;
 
@@ -260,7 +307,12 @@
 
         public IEnumerator OnIncrementAddArenaPointAsync(IObserver<Unit> observer, UniRx.CancellationToken cancel, int fromPoint, int toPoint)
         {
-            yield return new WaitForSeconds(DelayTime);
+            var skipCount = _skipCount;
+
+            for (var waited = 0f; waited < DelayTime && skipCount == _skipCount; waited += Time.deltaTime)
+            {
+                yield return null;
+            }
 
             // カウント開始直前の時間
             var startTime = Time.time;
@@ -273,7 +325,7 @@
             // frame's sign prefix.
             var isIncrement = fromPoint > toPoint;
 
-            while (currentTime < startTime + AnimationTime)
+            while (skipCount == _skipCount && currentTime < startTime + AnimationTime)
             {
                 if (cancel.IsCancellationRequested) yield break;
 
